The two-button switcher always comes up with the first button highlighted, and a page has no way to change that or to find out which button is highlighted. A screen that reopens on its second view therefore shows the wrong button.

Let a page set and read the selection, including through a binding, at the start or later. Taps should report the new selection back. Setting it from the page must only move the highlight and run neither command. Which tap is ignored should follow the selection, not the button colours. Pages that set nothing must keep starting on the first button.

The control keeps no record of its selection. The constructor paints FirstButton with _activeColor and SecondButton with _inActiveColor, and from then on the colours are the state: each tap handler compares its own button's BackgroundColor with _activeColor to decide whether to return early. The comment above the colour fields says as much.

That works while the only way to change the selection is a tap and the first button is always the right start. It fails as soon as a page wants to open on the second choice, for example when it restores a remembered view. The page can show the second view's content, but the switcher still highlights the first button. A tap on the first button is then ignored as already selected, so the user has to tap the second and then the first to get back.

The need is for a real selection value, with the colours derived from it. I add a bindable bool, IsSecondButtonSelected, whose default of false matches today's start. An integer index was the obvious alternative, but it would admit values such as 2 or -1 and then need a rule for them. There are exactly two buttons and exactly one is highlighted, so a bool covers every state and has no invalid one.

I could have kept reading the colours and merely exposed a method that repaints them. That would leave a page unable to bind to the selection, and it would keep the oddity that recolouring a button alters which tap is ignored. With the guards reading the property, a colour is only a display. Code that recolours a button to influence the guard would notice the difference, but the buttons are probably not reachable from outside the control, so I accept that.

Painting moves into one helper, updateHighlight, which sets both backgrounds from the property. The property's change callback calls it, so a tap, a binding and an assignment in code all end in the same two lines. The constructor has to call it as well: a bindable property does not raise its change callback for its default value, so without that call neither button would get its colour on a page that sets nothing.

Take a page that sets nothing, where the user taps the second button. Under the present lines the second background is Transparent, the guard lets the tap through, the command runs if it can, and the colours become Transparent for the first and #e3e5e8 for the second. Under the new lines IsSecondButtonSelected is false, the guard lets the tap through, the same command call happens, and then the property becomes true and the callback paints the same two colours. A second tap on that button returns early in both versions.

Now take a page that wants to start on the second button. Today the constructor leaves the first at #e3e5e8 and the second Transparent, and the page can do nothing about it. With the property set to true, the callback makes the first Transparent and the second #e3e5e8. A tap on the second is then ignored, and a tap on the first runs the first command and sets the property back to false.

Setting the property must not run a command. The commands answer a tap, and a page that sets the selection presumably already knows what it is showing. If the assignment ran the command, a view model that updates its own selection inside that command could trigger itself again. So the callback only repaints, and the command calls stay in the tap handlers where they are.

The order within a tap stays as it is: command first, then the selection. A command that reads the bound selection while it runs therefore still sees the old value, and I say so in the property's comment. It also means a command cannot veto the switch by writing the old value back, because the handler sets the new one afterwards. That matches the present behaviour, where the highlight moves even when no command is bound or CanExecute returns false.

The property binds two-way by default, like the command properties, so a tap reaches the view model without the page spelling out a mode. This matters more here than for the commands, because the control really does write this value. If a page explicitly asks for a one-way binding, the first write from a tap will probably detach it, which is the usual platform behaviour for a locally set value and not something to work around here. The header comment and the comment on the colours both describe the old arrangement, so they need to be reworded too.

Tests should pin the default first: a new switcher reports false and shows the first button highlighted. Then, with counting commands, setting true should move the colours and leave both counts at zero. Tapping the second button from the default should run its command once and leave the property true, and a repeat tap should add nothing. One more case should bind the property to a view model and check that a tap on each button updates the source, and that the command sees the old value while it runs.

@@ -1,8 +1,10 @@
 /*
- * Shows two buttons as a toggle in which exactly one is highlighted, starting with the first.
+ * Shows two buttons as a toggle in which exactly one is highlighted, the first by default.
  * Tapping the highlighted button does nothing. Tapping the other one runs its bound command and
- * then swaps the highlight. The two bindable properties feed those commands in through change
- * callbacks that copy each new value into the plain properties the tap handlers read.
+ * then swaps the highlight. IsSecondButtonSelected holds the selection, so a page can choose the
+ * starting button, move the highlight without a tap, or bind to it to follow taps. The two
+ * command properties feed the commands in through change callbacks that copy each new value into
+ * the plain properties the tap handlers read.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +19,19 @@
         public ICommand SecondButtonCommand { get; set; }
 
         /// <summary>
-        /// Which button is selected is stored only as its background color, so setting either
-        /// button's BackgroundColor elsewhere changes which tap is ignored.
+        /// True when the second button is highlighted, false (the default) when the first is.
+        /// Setting it only moves the highlight and runs neither command. A tap updates it after
+        /// the tapped button's command has run, so that command still sees the old value.
+        /// </summary>
+        public bool IsSecondButtonSelected
+        {
+            get { return (bool)GetValue(IsSecondButtonSelectedProperty); }
+            set { SetValue(IsSecondButtonSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The colors only display the selection. IsSecondButtonSelected is what decides which
+        /// tap is ignored.
         /// </summary>
         private readonly Color _activeColor = Color.FromHex("#e3e5e8");
         private readonly Color _inActiveColor = Color.Transparent;
@@ -27,14 +40,14 @@
         {
             InitializeComponent();
 
-            FirstButton.BackgroundColor = _activeColor;
-            SecondButton.BackgroundColor = _inActiveColor;
+            // The change callback does not run for the default value, so paint it here.
+            updateHighlight();
 
             FirstButton.Command = new Command(() =>
             {
                 // Returning early means the bound command runs only when the selection actually
                 // changes, not on repeated taps.
-                if(FirstButton.BackgroundColor.Equals(_activeColor))
+                if (!IsSecondButtonSelected)
                 {
                     return;
                 }
@@ -44,13 +57,12 @@
                 {
                     FirstButtonCommand.Execute(null);
                 }
-                FirstButton.BackgroundColor = _activeColor;
-                SecondButton.BackgroundColor = _inActiveColor;
+                IsSecondButtonSelected = false;
             });
 
             SecondButton.Command = new Command(() =>
             {
-                if (SecondButton.BackgroundColor.Equals(_activeColor))
+                if (IsSecondButtonSelected)
                 {
                     return;
                 }
@@ -58,9 +70,32 @@
                 {
                     SecondButtonCommand.Execute(null);
                 }
-                FirstButton.BackgroundColor = _inActiveColor;
-                SecondButton.BackgroundColor = _activeColor;
+                IsSecondButtonSelected = true;
             });
+        }
+
+        private void updateHighlight()
+        {
+            FirstButton.BackgroundColor = IsSecondButtonSelected ? _inActiveColor : _activeColor;
+            SecondButton.BackgroundColor = IsSecondButtonSelected ? _activeColor : _inActiveColor;
+        }
+
+        public static readonly BindableProperty IsSecondButtonSelectedProperty = BindableProperty.Create(
+            propertyName: "IsSecondButtonSelected",
+            returnType: typeof(bool),
+            declaringType: typeof(ButtonSwitcher),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: isSecondButtonSelectedPropertyChanged);
+
+        private static void isSecondButtonSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (bindable as ButtonSwitcher);
+            if (obj != null)
+            {
+                // Only repaints; the commands belong to taps.
+                obj.updateHighlight();
+            }
         }
 
         /// <summary>
